The error texts of the monthly sign-in calendar do not help whoever maintains its config. An incomplete reward entry and an incomplete replacement entry both produce the same "MouthSignInManager LoadCfg fail!~", a bad reward lookup just says it failed, and an unusable file says nothing at all.

Each of these messages should say what is wrong and where: which entry, which values, which index or month, and what is skipped as a result. Uneven or overlong reward lists and a missing reward table for the month should be explained too. Loading results, return values and exceptions must stay as they are.

The sign-in config is edited by hand, so the error text is the main tool for whoever breaks it. Today that text is close to useless. The branch for a faulty ELEM and the branch for a faulty REPLACE log exactly the same words, "MouthSignInManager LoadCfg fail!~", so the console does not even tell me which kind of entry is at fault, let alone which one or what it contains.

The quieter cases are worse. When the config object is not valid, when the SignIn node is not found, or when that node cannot be entered, the method simply returns. The game initializes this manager itself, so the first sign of trouble is probably an exception some way from the cause. These three exits need their own sentences, because the remedy differs: a file that does not load is a different problem from a file with the wrong structure.

Take a second ELEM with TotalMouth 2, ItemID "1,3" and an empty ItemCnt. The present line prints the generic sentence and breaks out of the loop. With the new wording the console reads: MouthSignInManager LoadCfg fail: ELEM 2 is incomplete (TotalMouth="2", ItemID="1,3", ItemCnt=""), so it and any later ELEM are skipped. The path of the config follows at the end. The empty value stands out at once, and the last clause explains why rewards further down the file are missing as well. The break itself stays.

To name an entry I need its position. The size of the reward dictionary looks like a free counter, but entries are stored by their TotalMouth value, so two entries with the same value would make it lag behind. A plain counter, raised at the top of each pass, always matches what a person counts in the file. It starts at zero and is raised before anything is read, so the first entry is reported as 1. REPLACE gets its own counter for the same reason, and its message shows the three numbers it rejected. A SrcItemID of 5 with DstItemID 0 and DstItemCnt 1 then shows plainly that the destination item is the gap.

There is one more confusing case in the ELEM loop. The inner loop runs while j is below either list's length, so with 31 item IDs and 30 counts it reaches j = 30, where the count list has no value and the read throws an index exception. More than 31 values in both lists also fails, because the target array has MOUTH_MAX_DAY slots. I put a check just before that loop that gives both lengths and the limit. It deliberately neither breaks nor trims: accepting an uneven list would change which rewards load, and that is a separate decision from the wording. The exception still follows, now with an explanation in front of it.

The choice of the month's table has a similar gap. It looks up key 1 for 31-day months and key 2 otherwise, with no word about an absent key. If only TotalMouth 1 is loaded and the month is April, the lookup of key 2 throws a KeyNotFoundException that does not mention the config. I work out the key first, report "no ELEM with TotalMouth 2 is loaded, but month 4 needs it" when it is absent, and then do the same lookup. The key for any given month is unchanged, and so is the exception.

GetCurMouthSignInCfgByIndex has different readers. The sign-in screen asks it for rewards by index, so a failure there is about the caller's index or a short table rather than a line of XML. Its text keeps the method name and adds the index asked for, the month the table was built for, how many rewards it holds and the allowed range. For index 31 it says there is no reward at index 31 and that an index must lie from 0 to 30. A null is still returned.

All the config messages share an opening and the path, so I route them through one small private method instead of repeating both in every string. It keeps the words "MouthSignInManager LoadCfg fail", so anyone who filters the console on that phrase still finds them. The lookup message stays outside it, since a config path would mislead there.

I considered listing only the attributes that are missing. That needs extra branching for each attribute, while printing all the values costs one format string and also helps locate the entry by its content. I leave item values that are not numbers alone; they fail during conversion, which is a different fault from a missing or uneven list.

A test should feed a config whose second ELEM lacks ItemCnt and check that the logged text names ELEM 2 and that the first entry is still loaded. Others should cover a faulty REPLACE, a missing SignIn node, lists of 31 and 30 values that log and still throw, and index 31 returning null. Any check that matches the full old sentences, with their "!~" ending, would need the new wording.

@@ -226,7 +226,9 @@
 		}
 		else
 		{
-			Debug.LogError("GetCurMouthSignInCfgByIndex fail!~") ;
+			Debug.LogError( string.Format(
+				"GetCurMouthSignInCfgByIndex fail: no reward at index {0}. The table for month {1} holds {2} rewards, and an index must lie from 0 to {3}.",
+				index, mCurMouthCache, mCurMouthSignInCfg.Count, MOUTH_MAX_DAY - 1 ) ) ;
 			return null;
 		}
 	}
@@ -308,22 +310,28 @@
 		ConfigXml cfgXml = new ConfigXml( MouthSignInCfg );
 		if( !cfgXml.IsValid() )
 		{
+			LogCfgError("the file cannot be loaded, so there are no sign-in rewards") ;
 			return ;
 		}
 
 		// SignIn
 		if( !cfgXml.FindNode("SignIn") )
 		{
+			LogCfgError("the SignIn node is missing, so there are no sign-in rewards") ;
 			return ; 
 		}
 
 		if( !cfgXml.IntoNode() )
 		{
+			LogCfgError("the SignIn node cannot be entered, so there are no sign-in rewards") ;
 			return; 
 		}
 
+		// Position of the current ELEM, counted from 1, for the error messages.
+		int nElemNo = 0 ;
 		while( cfgXml.FindNode("ELEM") )
 		{
+			++nElemNo ;
 			uint nTotalMouth		= cfgXml.GetAttrib_UInt("TotalMouth", 0) ;
 			string szAwardItemID	= cfgXml.GetAttrib_String("ItemID");
 			string szAwardItemCnt	= cfgXml.GetAttrib_String("ItemCnt");
@@ -332,7 +340,9 @@
 			// are kept.
 			if(0 == nTotalMouth || string.IsNullOrEmpty(szAwardItemID) || string.IsNullOrEmpty(szAwardItemCnt))
 			{
-				Debug.LogError("MouthSignInManager LoadCfg fail!~") ;
+				LogCfgError( string.Format(
+					"ELEM {0} is incomplete (TotalMouth=\"{1}\", ItemID=\"{2}\", ItemCnt=\"{3}\"), so it and any later ELEM are skipped",
+					nElemNo, nTotalMouth, szAwardItemID, szAwardItemCnt ) ) ;
 				break ;
 			}
 
@@ -342,6 +352,16 @@
 			// Entry j of the comma-separated ID and count lists becomes day index j. Slots past
 			// the end of the lists stay null.
 			MouthSignInCfg[] SignInCfgAry = new MouthSignInCfg[MOUTH_MAX_DAY] ;
+
+			// The loop below reads both lists at every j and throws when one is shorter or when
+			// they do not fit the array, so the cause is reported first.
+			if( szIDAry.Length != szCntAry.Length || szIDAry.Length > MOUTH_MAX_DAY )
+			{
+				LogCfgError( string.Format(
+					"ELEM {0} has {1} ItemID values and {2} ItemCnt values, but both lists need the same length of at most {3}",
+					nElemNo, szIDAry.Length, szCntAry.Length, MOUTH_MAX_DAY ) ) ;
+			}
+
 			for( int j = 0 ;j < szIDAry.Length || j < szCntAry.Length; j ++ )
 			{
 				// Create
@@ -363,15 +383,19 @@
 
 		// Replacement rules come from REPLACE elements read after the ELEM entries; one with a
 		// zero value stops the scan.
+		int nReplaceNo = 0 ;
 		while( cfgXml.FindNode("REPLACE") )
 		{
+			++nReplaceNo ;
 			uint nSrcItemID		= cfgXml.GetAttrib_UInt("SrcItemID", 0) ;
 			uint nDstItemID		= cfgXml.GetAttrib_UInt("DstItemID", 0);
 			uint nDstItemCnt	= cfgXml.GetAttrib_UInt("DstItemCnt", 0);
 
 			if (0 == nSrcItemID || 0 == nDstItemID || 0 == nDstItemCnt)
 			{
-				Debug.LogError("MouthSignInManager LoadCfg fail!~");
+				LogCfgError( string.Format(
+					"REPLACE {0} is incomplete (SrcItemID=\"{1}\", DstItemID=\"{2}\", DstItemCnt=\"{3}\"), so it and any later REPLACE are skipped",
+					nReplaceNo, nSrcItemID, nDstItemID, nDstItemCnt ) ) ;
 				break;
 			}
 
@@ -386,18 +410,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a config problem with the shared opening words and the path of the config.
+	/// </summary>
+	private void LogCfgError( string szReason )
+	{
+		Debug.LogError( string.Format( "MouthSignInManager LoadCfg fail: {0}. Config: {1}", szReason, MouthSignInCfg ) ) ;
+	}
+
 	private MouthSignInCfg[] GetCfgByCurMouth()
 	{
-		MouthSignInCfg[] AwardCfgAry = null ;
-
-		int nDayCntByMouth = GetDaysInMonthNow() ;
-
-		if( MOUTH_MAX_DAY == nDayCntByMouth )
-			AwardCfgAry = mAllSignInCfg[1] ;
-		else 
-			AwardCfgAry = mAllSignInCfg[2] ;
-
-		return AwardCfgAry ;
+		// Key 1 holds the rewards of 31-day months and key 2 those of all others.
+		int nTotalMouth = ( MOUTH_MAX_DAY == GetDaysInMonthNow() ) ? 1 : 2 ;
+
+		// The lookup below throws on a missing key, so the cause is reported first.
+		if( !mAllSignInCfg.ContainsKey( nTotalMouth ) )
+		{
+			LogCfgError( string.Format(
+				"no ELEM with TotalMouth {0} is loaded, but month {1} needs it",
+				nTotalMouth, GetCurMouth() ) ) ;
+		}
+
+		return mAllSignInCfg[nTotalMouth] ;
 	}
 
 	private void ReFreshSignInCfg()
